The search part of the calls page has three states: results shown, a single message shown, and search switched off. Each state sets the visibility of the call list, the empty hint, the message label and the results panel by hand, in its own place. The three copies already differ in which elements they touch and in what order. Any new element in the content area would have to be remembered in every copy. Bring the switching into one place so that exactly one display is visible at a time. The user should see the same thing in every case as today.

The content area of the page can show four things: the ordinary call list (CallList), the empty hint (EmptyHintLabel), a single message (NothingFoundLabel) and the grouped search results (SearchPanel). Three code paths in the search part decide which of these is visible, and each does it with its own run of IsVisible assignments.

The results branch of RunSearchAsync hides CallList, EmptyHintLabel and NothingFoundLabel, then shows SearchPanel. ShowSearchMessage hides CallList, EmptyHintLabel and SearchPanel, sets the label text and shows NothingFoundLabel. HideSearch hides SearchPanel and NothingFoundLabel and sets SearchResultList.ItemsSource to null. It leaves CallList and EmptyHintLabel alone, because the callers follow it with ReloadListAsync, which probably decides between the list and the hint itself.

The rule the page relies on is written only as a comment in the results branch: only one of the list, hint, message or results is visible at a time. Nothing in the code enforces it. Each copy lists the flags in a different order, and HideSearch touches a different subset. If someone adds a fifth element to the area, or changes which state clears the results list, they have to find all three places and keep them consistent. The copies are already close enough to look interchangeable but different enough to drift. That is the weakness I want to remove.

I will introduce a small private enum nested in the partial class, with three values: Off, Message and Results. Alongside it goes one method, SetSearchDisplay, which is the only place that writes these visibility flags. For Message and Results it hides CallList and EmptyHintLabel. For every value it sets SearchPanel.IsVisible to whether the display is Results, and NothingFoundLabel.IsVisible to whether it is Message. Only for Off does it clear SearchResultList.ItemsSource.

These rules reproduce the three current paths exactly. Off matches HideSearch today: panel hidden, message hidden, items dropped, list and hint untouched. Message matches ShowSearchMessage: list, hint and panel hidden, message shown, and the results list is not cleared, just as now. Results matches the results branch: list, hint and message hidden, panel shown.

I considered two alternatives. One is a helper taking two booleans, such as "show results" and "show message". That allows the meaningless combination of both true, and the call sites read worse. The other is to move the whole results branch into a method that takes the value built by SearchView. But the type returned by SearchView.Build does not appear here and is probably defined elsewhere. A method signature that depends on guessing it would be fragile, and the text and ItemsSource assignments are not duplicated anyway. So only the visibility switching moves. The summary text, the truncation note and the new SearchGroup list stay in RunSearchAsync.

The names ShowSearchMessage and HideSearch must stay. The page's event handlers call HideSearch() followed by ReloadListAsync, and call RunSearchAsync both directly and through the debounce. ShowSearchMessage keeps its signature and still sets NothingFoundLabel.Text. It sets the text before it calls SetSearchDisplay(Message), so the label never appears with stale text, the same order as today. HideSearch becomes a one-line call to SetSearchDisplay(Off). The header comment of the file still correctly describes the three outcomes. I extend it with a sentence saying all three go through one switch. The "every other state is hidden first" comment in RunSearchAsync moves into the new method in a form that stays true.

Take a short query that yields no matches. SearchView then gives an EmptyText, and ShowSearchMessage receives that text. Today the result is CallList false, EmptyHintLabel false, SearchPanel false, NothingFoundLabel true with the given text, and ItemsSource keeps whatever it held. With the new method the result is the same: the Message value hides the list and hint, sets SearchPanel to false and NothingFoundLabel to true, and leaves ItemsSource alone.

Now take a query with hits that follows that message. Today the results branch leaves CallList false, EmptyHintLabel false, NothingFoundLabel false and SearchPanel true, then fills the labels and the items. Under SetSearchDisplay(Results) the four flags end in the same values. The only difference is that SearchPanel is set before NothingFoundLabel rather than after. Both assignments happen synchronously on the UI thread before any layout pass, so nothing observable changes.

Clearing the query runs HideSearch. Today that gives SearchPanel false, NothingFoundLabel false and ItemsSource null, with CallList and EmptyHintLabel untouched. The Off value gives exactly the same. If Off also showed CallList, it would fight with ReloadListAsync, which may want the hint instead, so the Off value deliberately leaves those two flags alone.

A test, or a check by hand on the page, should pin down the visible set after each transition. After results, only SearchPanel is visible. After a message, only NothingFoundLabel is visible and it shows the given text. After switching off, both search elements are hidden and ItemsSource is null. The cancellation checks, the ArgumentException path that shows Calls_SearchTooLong, the limit of 200 and the log line are all outside this change and keep their present behaviour.

@@ -3,7 +3,8 @@
  * single message label, or the ordinary call list. RunSearchAsync narrows the store query by the
  * selected period and speaker variants. It then does one of three things: shows the results built
  * by SearchView, shows a message through ShowSearchMessage, or calls HideSearch and
- * ReloadListAsync when the query leaves no terms to compare.
+ * ReloadListAsync when the query leaves no terms to compare. All three switch the visibility of
+ * the content area through SetSearchDisplay, so the rules for what is hidden live in one place.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
 
 public partial class CallsPage
 {
+  /// <summary>Что поиск показывает в области содержимого.</summary>
+  private enum SearchDisplay
+  {
+    /// <summary>Поиск не показан: область отдана обычному списку.</summary>
+    Off,
+    /// <summary>Одно сообщение вместо результатов.</summary>
+    Message,
+    /// <summary>Панель с результатами поиска.</summary>
+    Results,
+  }
+
   /// <summary>
   /// Поиск по сохранённым созвонам в пределах выбранного периода и выбранных говоривших.
   /// </summary>
@@ -65,12 +77,7 @@
       ShowSearchMessage(view.EmptyText);
       return;
     }
-    // Every other state of the content area is hidden first, so only one of the list, hint,
-    // message or results is visible at a time.
-    CallList.IsVisible = false;
-    EmptyHintLabel.IsVisible = false;
-    NothingFoundLabel.IsVisible = false;
-    SearchPanel.IsVisible = true;
+    SetSearchDisplay(SearchDisplay.Results);
     SearchSummaryLabel.Text = view.Summary;
     SearchTruncatedLabel.Text = view.TruncatedNote ?? string.Empty;
     SearchTruncatedLabel.IsVisible = view.TruncatedNote != null;
@@ -82,18 +89,33 @@
   /// <summary>Сообщение вместо результатов поиска: прежний список за результат не выдаётся.</summary>
   private void ShowSearchMessage(string text)
   {
-    CallList.IsVisible = false;
-    EmptyHintLabel.IsVisible = false;
-    SearchPanel.IsVisible = false;
+    // The text is set before the label is shown, so it never appears with an old message.
     NothingFoundLabel.Text = text;
-    NothingFoundLabel.IsVisible = true;
+    SetSearchDisplay(SearchDisplay.Message);
   }
 
   /// <summary>Прячет панель поиска и не держит хвост результатов.</summary>
   private void HideSearch()
   {
-    SearchPanel.IsVisible = false;
-    NothingFoundLabel.IsVisible = false;
-    SearchResultList.ItemsSource = null;
+    SetSearchDisplay(SearchDisplay.Off);
+  }
+
+  /// <summary>
+  /// Единственное место, где поиск переключает видимость области содержимого.
+  /// </summary>
+  private void SetSearchDisplay(SearchDisplay display)
+  {
+    // A message or results replace the ordinary list and its hint; switching search off leaves
+    // them as they are for the caller to restore.
+    if (display != SearchDisplay.Off)
+    {
+      CallList.IsVisible = false;
+      EmptyHintLabel.IsVisible = false;
+    }
+    // Only one of the message or the results is visible at a time.
+    SearchPanel.IsVisible = display == SearchDisplay.Results;
+    NothingFoundLabel.IsVisible = display == SearchDisplay.Message;
+    // Switching off drops the old results, so the page keeps no tail of a finished search.
+    if (display == SearchDisplay.Off) SearchResultList.ItemsSource = null;
   }
 }
